Request signing is locked to HMAC-SHA1. Partners that need a stronger MAC cannot be served, and there is no way to ask for a different algorithm when computing or checking a signature. Callers should be able to choose SHA-256 on both the signing and the verifying side. Existing calls must keep producing exactly the same SHA-1 signatures, so current clients and servers are unaffected.

Today `ComputeSignature` always builds an `HMACSHA1`. It keys it with the ASCII bytes of the RFC 3986–encoded secret, hashes the ASCII signature base and returns the Base64 digest. `CheckSignature` recomputes through that same two-argument method and compares the result with the decoded incoming value. The algorithm is therefore fixed in the single place where the hash object is created. Nothing above it can ask for anything else, even though the signature-base construction and the comparison do not depend on the algorithm at all.

I want the choice to be an explicit parameter, so I will add a small public enum nested in `Signature` with `HmacSha1` and `HmacSha256`. There will be three-argument overloads of `ComputeSignature` and four-argument overloads of `CheckSignature` that take it. The existing two- and three-argument methods become thin wrappers that pass `HmacSha1`. A bool flag would also work, but it would not read well at call sites and would leave no room for another algorithm later. A string algorithm name passed to a factory would move typos from compile time to run time. Inside the new `ComputeSignature` I pick the concrete type with a switch into a base-typed `HMAC` variable and keep the `using`, `Key`, `ComputeHash` and `Clear` steps exactly as they are. The key encoding and the ASCII handling of the base are therefore identical for both algorithms. A value outside the enum, for example one cast from an integer, throws `ArgumentOutOfRangeException` instead of silently falling back to SHA-1. A silent fallback would produce signatures the other side never expects.

Take any signature base and the secret "key+1". Under the present lines, `ComputeSignature` returns a 28-character Base64 string ending in "=", because HMAC-SHA1 gives 20 bytes. After the change, the two-argument call still returns that same 28-character string. The three-argument call with `HmacSha256` returns a 44-character string, also ending in a single "=", because 32 bytes encode to 44 Base64 characters. The comment that states the 28-character length has to be widened to cover both cases, or it becomes misleading.

Compatibility holds at the source level: the signing service calls `ComputeSignature(base, authkey)`, the platform stub calls `CheckSignature(base, sign, key)`, and the signing tests call both in the same shapes. All of these bind to the unchanged signatures and get today's SHA-1 results. The comparison in `CheckSignature` stays exact and case-sensitive, after decoding the received value, for either algorithm.

Tests should pin down that the two-argument `ComputeSignature` equals the explicit `HmacSha1` overload for the same input. They should check that `HmacSha256` yields a 44-character value different from the SHA-1 one, and that a SHA-256 signature checks true with `HmacSha256` and false with the default overload. A further test should confirm that an out-of-range enum value throws.

@@ -65,22 +65,56 @@
         }
 
         /// <summary>
-        /// 计算签名
+        /// 签名算法
+        /// </summary>
+        public enum SignatureMethod
+        {
+            /// <summary>HMAC-SHA1，默认算法</summary>
+            HmacSha1,
+            /// <summary>HMAC-SHA256</summary>
+            HmacSha256
+        }
+
+        /// <summary>
+        /// 计算签名（HMAC-SHA1）
         /// </summary>
         /// <param name="signatureBase">签名原文字符串</param>
         /// <param name="sigSecret">签名密钥</param>
         /// <returns>返回签名字符串</returns>
         public static string ComputeSignature(string signatureBase, string sigSecret)
         {
-            using (HMACSHA1 hmacsha1 = new HMACSHA1())
+            return ComputeSignature(signatureBase, sigSecret, SignatureMethod.HmacSha1);
+        }
+        /// <summary>
+        /// 按指定算法计算签名
+        /// </summary>
+        /// <param name="signatureBase">签名原文字符串</param>
+        /// <param name="sigSecret">签名密钥</param>
+        /// <param name="method">签名算法</param>
+        /// <returns>返回签名字符串</returns>
+        public static string ComputeSignature(string signatureBase, string sigSecret, SignatureMethod method)
+        {
+            HMAC hmac;
+            switch (method)
+            {
+                case SignatureMethod.HmacSha1:
+                    hmac = new HMACSHA1();
+                    break;
+                case SignatureMethod.HmacSha256:
+                    hmac = new HMACSHA256();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+            using (hmac)
             {
                 // The HMAC key is the ASCII bytes of the encoded secret, so every signer must
                 // encode the secret the same way.
-                hmacsha1.Key = Encoding.ASCII.GetBytes(BrataTix.Common.Signature.Rfc3986.Encode(sigSecret));
-                // HMAC-SHA1 yields 20 bytes, which Base64 turns into a 28-character string ending
-                // in "=".
-                string signature = Convert.ToBase64String(hmacsha1.ComputeHash(Encoding.ASCII.GetBytes(signatureBase)));
-                hmacsha1.Clear();
+                hmac.Key = Encoding.ASCII.GetBytes(BrataTix.Common.Signature.Rfc3986.Encode(sigSecret));
+                // HMAC-SHA1 yields 20 bytes (28 Base64 characters) and HMAC-SHA256 yields 32 bytes
+                // (44 Base64 characters); both strings end in "=".
+                string signature = Convert.ToBase64String(hmac.ComputeHash(Encoding.ASCII.GetBytes(signatureBase)));
+                hmac.Clear();
                 return signature;
             }
         }
@@ -93,7 +127,19 @@
         /// <returns>返回校验结果</returns>
         public static bool CheckSignature(string signatureBase, string signature, string sigSecret)
         {
-            string rightHash = ComputeSignature(signatureBase, sigSecret);
+            return CheckSignature(signatureBase, signature, sigSecret, SignatureMethod.HmacSha1);
+        }
+        /// <summary>
+        /// 按指定算法检查签名
+        /// </summary>
+        /// <param name="signatureBase">签名原文字符串</param>
+        /// <param name="signature">得到的签名值</param>
+        /// <param name="sigSecret">签名密钥</param>
+        /// <param name="method">签名算法</param>
+        /// <returns>返回校验结果</returns>
+        public static bool CheckSignature(string signatureBase, string signature, string sigSecret, SignatureMethod method)
+        {
+            string rightHash = ComputeSignature(signatureBase, sigSecret, method);
 
             // The received value is decoded before an exact, case-sensitive comparison, which fits
             // Base64 because letter case is significant there.
